The admin and profile tests only cover the happy paths. The list pages share one pattern: checked ids go in hf_ids, and only the department page proves that an empty list deletes nothing. The user list and the roles page are never posted an empty or unknown id list. No search is run that should find nobody. Enabling a uid that does not exist is never tried. Saving a role twice is never checked. Nobody checks what an anonymous visitor meets on the admin pages. These odd inputs should each be pinned so that a regression in them shows up.

The tests here drive the real pages and read the results back from the database. Most of them go straight down the expected path. The user list searches by five fields, disables one user and deletes two checked ones. The roles page adds one role and deletes it by its real id. The deny test signs in a plain user and expects both admin pages to redirect to deny. The only test that probes a bad input on a list page is the departments one. It posts an empty hf_ids to btn_del and checks that J11乙 is still listed.

All three list pages share the same delete mechanism, an hf_ids comma list posted with C + "btn_del". So the guard that the department test pins is probably a guard each page had to implement for itself. If the user list fails to check for an empty list, the whole users table is at stake, not a handful of departments. That is the strongest reason to extend the empty-list case to the user list and the roles page. A second input is close to it: a list naming only an id that does not exist, for which I use "0". Identity columns start at 1, so no row ever has id 0. A page that builds "in (0)" must simply match nothing. A page that mishandles the list might throw or, worse, ignore it.

For the user list I put the check just before the real deletion of alpha and beta, posting first "" and then "0". At that point the three j9 users exist, so after each post the count of users named like 'j9%' must still be 3. Only then does the existing delete of a and c run, and it still leaves exactly one, as it asserts today. The existing comment about hf_ids carrying checked uids stays true and stays in place after the new block. I reload UserLists.aspx before each post, as the real deletion does, so each attempt starts from a clean form.

The search lambda gives me a cheap way to test filters that match nobody. It returns the number in the lbl_total label and the j9 link names, joined as "count:names". A username search for "j9nobody" should therefore give "0:", a zero total and no links. An id search is the more interesting edge. I take max(uid) from users_users and add one, which is guaranteed to name no user. With the present lines, search("txt_id", c.ToString()) gives "1:j9beta". For the missing uid I expect "0:". If the page treated an id that finds nothing as no filter at all, it would show the whole list. The total would then equal the count shown on first load, and the names would be "j9gamma,j9beta,j9alpha". The new assertion catches exactly that fallback.

The enable link takes its uid straight from the query string. Today the test only calls it with d and checks that d's isenable becomes 0. I add a call with uid=0 and isenable=0. Afterwards alpha and beta must both still read 1, since AddUser inserts isenable as 1. This catches an update whose where clause goes missing when the uid matches nothing. The check reads Col("isenable", a) and Col("isenable", c) and compares with the int 1, the same way the existing line compares d with 0.

On the user form, the update step sends only displayname and tel and then checks that the hash is still that of pw10. The form's other fields, including the password box, are probably carried over from the loaded page, so the test relies on that box being empty when the page renders. A real browser submits an empty password box as an empty string. The profile test already posts { "password", "" } explicitly for that reason. I do the same here with B + "password" set to "". The hash must still equal UsersHelper.Hash("pw10"). The comment above the post currently says only display name and tel are sent. I reword it to say an empty password is sent too and must not replace the hash.

The role test already proves that updating with bom2 replaces bom1 and leaves one row in users_usersinroles. The remaining edge is saving the same role again. A naive page that inserts without first clearing would now produce two rows for bom2. So I post the same update a second time and assert the count is still 1. I reload the edit page before posting, as the existing update does, so the form carries the current state.

For departments, the empty-list case already exists. I turn it into a loop over "" and "0". After each post, J11乙 must still be in the page and the count of departments named like 'J11%' must be 2. At that point J11甲 and J11乙 both exist, and the reorder only changed J11乙's orderid to 3. The real delete that follows is untouched and still ends at 0. I update the comment to cover the unknown id as well.

The roles page gets the same pair of posts before its real delete. After each one, the role's id must still be found in users_roles and j12role must still appear in the returned page. The existing comment about deletion by looked-up id stays on the real delete, which follows unchanged and still ends with the lookup returning null.

The deny test covers a signed-in non-administrator. It does not cover a visitor with no session at all, who is also not an administrator. The profile test already shows the site's convention for that case. An unauthenticated request to MyProfile.aspx, fetched without following redirects, has a Location containing login.aspx. The admin pages probably share the same login check ahead of the role check, so an anonymous visitor should go to the login page, not deny. I hoist the two page paths into a local array so both loops use the same pages. The loop for the plain user stays as it is. A second loop sends each page through a fresh Browser and expects "login.aspx" in Location. If the page answers without a redirect, Location is empty and Assert.Contains fails, which is the behaviour I want.

I considered a separate test for each of these edges. That would mean seeding the same j9 users, departments and roles again. It would also lose the point that these bad inputs sit right before the real action and must leave the state the real action then relies on. Keeping them inline means the real delete that follows doubles as proof that nothing was disturbed.

I avoided edges whose correct outcome I cannot infer from the lines here. A non-numeric order value, an empty username on add, a name that differs only in case, and clearing all roles might each reasonably be refused or accepted. Asserting one answer would be guessing. Each case I add either leaves the database untouched, which is plainly right for an empty or unknown id, or matches behaviour the file already asserts elsewhere. That covers the empty password and the login redirect.

None of this changes the fixtures, the helpers or any existing assertion. AddUser, Col and Settle are used as before. No web.config setting is touched, so nothing needs a finally block or a Settle call. Every check that existed still runs in the same order with the same expected values. The new ones only add conditions the pages must meet.

@@ -119,9 +119,25 @@
         Assert.Equal("1:j9alpha", search("txt_tel", "5551"));
         // The department filter matches only users in J9部, so gamma drops out.
         Assert.Equal("2:j9beta,j9alpha", search("ddl_dept", "J9部"));
+        // A filter that matches nobody must show a zero total and no j9 links. An id one past the
+        // largest uid names no user, and must not fall back to listing everyone.
+        Assert.Equal("0:", search("txt_username", "j9nobody"));
+        int none = System.Convert.ToInt32(site.Scalar("select max(uid) from users_users")) + 1;
+        Assert.Equal("0:", search("txt_id", none.ToString()));
 
         b.Get("admin/UserLists.aspx?t=setisenable&uid=" + d + "&isenable=0");
         Assert.Equal(0, Col("isenable", d));
+        // Disabling a uid that does not exist must leave every other user as it was.
+        b.Get("admin/UserLists.aspx?t=setisenable&uid=0&isenable=0");
+        Assert.Equal(1, Col("isenable", a));
+        Assert.Equal(1, Col("isenable", c));
+        // An empty id list and a list naming only the missing uid 0 must both delete nothing, so
+        // all three j9 users remain before the real deletion below.
+        foreach (string ids in new[] { "", "0" })
+        {
+            b.Get("admin/UserLists.aspx").Post(new Dictionary<string, string> { { "hf_ids", ids } }, C + "btn_del");
+            Assert.Equal(3, site.Scalar("select count(*) from users_users where username like 'j9%'"));
+        }
         // hf_ids carries the checked uids as a comma list. Deleting alpha and beta leaves gamma as
         // the only j9 user.
         b.Get("admin/UserLists.aspx").Post(new Dictionary<string, string> { { "hf_ids", a + "," + c } }, C + "btn_del");
@@ -148,8 +164,9 @@
         Assert.Contains("value=\"j10@example.com\"", b.Html);
         Assert.Matches(@"ResetImg\('/u/j10(\\u0027|\\')s\.png'", b.Html);
         Assert.DoesNotContain(B + "add", b.Html);
-        // Only display name and tel are sent; the password hash must stay that of pw10.
-        b.Post(new Dictionary<string, string> { { B + "displayname", "J10 Edited" }, { B + "tel", "1010" } }, B + "update");
+        // Display name, tel and an empty password are sent, as a browser sends an untouched
+        // password box; the empty password must not replace the hash, which stays that of pw10.
+        b.Post(new Dictionary<string, string> { { B + "displayname", "J10 Edited" }, { B + "tel", "1010" }, { B + "password", "" } }, B + "update");
         Assert.Equal("J10 Edited", Col("displayname", uid));
         Assert.Equal(UsersHelper.Hash("pw10"), Col("password", uid));
         b.Get("admin/UserEditUser.aspx?id=" + uid).Post(null, B + "del");
@@ -170,6 +187,9 @@
         // users_usersinroles keeps exactly one row.
         b.Get("admin/UserEditUser.aspx?id=" + uid).Post(new Dictionary<string, string> { { "_roles", "bom2" } }, B + "update");
         Assert.Contains("value=\"bom2\" checked", b.Get("admin/UserEditUser.aspx?id=" + uid).Html);
+        Assert.Equal(1, site.Scalar("select count(*) from users_usersinroles where uid=" + uid));
+        // Saving the same role a second time must not add a duplicate row for it either.
+        b.Get("admin/UserEditUser.aspx?id=" + uid).Post(new Dictionary<string, string> { { "_roles", "bom2" } }, B + "update");
         Assert.Equal(1, site.Scalar("select count(*) from users_usersinroles where uid=" + uid));
     }
 
@@ -215,9 +235,14 @@
         // lb_update_order is posted as a __doPostBack event target, carrying the edited box value.
         b.Post(new Dictionary<string, string> { { box, "3" } }, "__doPostBack:" + C + "lb_update_order");
         Assert.Equal(3, site.Scalar("select orderid from users_dept where id=" + id2));
-        // An empty id list must delete nothing, so J11乙 is still listed.
-        b.Post(new Dictionary<string, string> { { "hf_ids", "" } }, C + "btn_del");
-        Assert.Contains("J11乙", b.Html);
+        // An empty id list, and a list naming only the missing id 0, must each delete nothing, so
+        // J11乙 is still listed and both departments are still in the table.
+        foreach (string ids in new[] { "", "0" })
+        {
+            b.Post(new Dictionary<string, string> { { "hf_ids", ids } }, C + "btn_del");
+            Assert.Contains("J11乙", b.Html);
+            Assert.Equal(2, site.Scalar("select count(*) from users_dept where catname like 'J11%'"));
+        }
         b.Post(new Dictionary<string, string> { { "hf_ids", id1 + "," + id2 } }, C + "btn_del");
         Assert.Equal(0, site.Scalar("select count(*) from users_dept where catname like 'J11%'"));
         Assert.DoesNotContain("J11乙", b.Html);
@@ -230,6 +255,14 @@
         b.Post(new Dictionary<string, string> { { C + "txt_catname", "j12role" }, { C + "txt_roletype", "bom" } }, C + "btn_save");
         Assert.Contains("j12role", b.Html);
         Assert.Equal("bom", site.Scalar("select roletype from users_roles where rolename='j12role'"));
+        // As on the other list pages, an empty id list or one naming only the missing id 0 must
+        // leave the role in place.
+        foreach (string ids in new[] { "", "0" })
+        {
+            b.Post(new Dictionary<string, string> { { "hf_ids", ids } }, C + "btn_del");
+            Assert.Contains("j12role", b.Html);
+            Assert.NotNull(site.Scalar("select id from users_roles where rolename='j12role'"));
+        }
         // Deletion goes by the role's id looked up in the table, passed in hf_ids like the other
         // list pages.
         b.Post(new Dictionary<string, string> { { "hf_ids", site.Scalar("select id from users_roles where rolename='j12role'").ToString() } }, C + "btn_del");
@@ -241,9 +274,14 @@
     {
         AddUser("plainadm", "pw");
         Browser b = new Browser(site).Login("plainadm", "pw");
+        string[] pages = { "admin/UserLists.aspx", "admin/CategotyTree_action.aspx?types=x" };
         // Both the list page and the tree action page must redirect, checked unfollowed through
         // Location.
-        foreach (string p in new[] { "admin/UserLists.aspx", "admin/CategotyTree_action.aspx?types=x" })
+        foreach (string p in pages)
             Assert.EndsWith("/deny.aspx", b.Get(p, false).Location);
+        // A visitor who has not signed in at all is sent to the login page instead of deny, as
+        // MyProfile does.
+        foreach (string p in pages)
+            Assert.Contains("login.aspx", new Browser(site).Get(p, false).Location);
     }
 }
